Selecting a category by id and selecting the default category each carry their own copy of the rule that every item's selected flag is reassigned. Keep that rule in a single place, so the two cannot drift apart, with no difference for callers.

Select and SelectDefault do the same job with a different question. Both walk Items from start to end and assign IsSelected on every item, true or false. The only thing that varies is the test: Select compares vm.Id with the id it is given, while SelectDefault reads vm.IsDefault. Select also routes its answer through a local called result, declared outside the loop, which makes it look less like its neighbour than it really is. Anyone changing how flags are assigned has to find and change both loops.

I want one private method that owns the loop and takes the test as a Func from CategoryViewModel to bool. The two public methods then state only their condition. Having SelectDefault call Select with the id of the Default item is tempting, but it is not equivalent: with two items flagged as default, the present loop sets both to true, whereas an id lookup would set only those sharing one id, and with no default there would be no id to pass. Passing the condition avoids both differences.

The assignments themselves must stay as they are. It would be wrong to skip items whose flag already has the right value or to stop at the first match, because each assignment probably notifies listeners and the order may matter to them. The test is still evaluated for each item immediately before its own assignment. The edit view model calls both methods, so their names and signatures stay put.

With items whose ids are 3, 5 and 7, Select(5) assigns false, true, false today and does so afterwards too; Select(9) assigns false three times in both forms. If only the item with id 7 is default, SelectDefault gives false, false, true either way. A test should pin these sequences, plus the case of two default items both ending up true and that of no default item leaving every flag false.

@@ -125,13 +125,7 @@
         /// </summary>
         public void Select(int id)
         {
-            bool result;
-            foreach (CategoryViewModel vm in Items)
-            {
-                result = (vm.Id == id);
-                vm.IsSelected = result;
-            }
-
+            SelectWhere(vm => vm.Id == id);
         }
 
         /// <summary>
@@ -140,9 +134,17 @@
         /// </summary>
         public void SelectDefault()
         {
+            SelectWhere(vm => vm.IsDefault);
+        }
+
+        /// <summary>
+        /// Assigns IsSelected on every item in order, including items whose flag does not change.
+        /// </summary>
+        private void SelectWhere(Func<CategoryViewModel, bool> isMatch)
+        {
             foreach (CategoryViewModel vm in Items)
             {
-                vm.IsSelected = vm.IsDefault;
+                vm.IsSelected = isMatch(vm);
             }
         }
 
